A level badge whose level lies past the last background band only logs a warning and keeps its previous background, which may belong to another level. Let designers choose, per badge, to show the highest available background instead. Badges that don't opt in must behave as now.

SetBgSprite turns the level into a band with level / 5 and compares that with the length of characterBgSprites. When the band is past the end, it warns and the badge keeps the background it already has. That is easy to hit: the array starts with five slots, while its headers describe a sixth for levels 25-29. The match result screen calls Set on the same badges with different levels, so a leftover background can plausibly come from an earlier, lower level and sit behind a higher number.

I want this to be a serialized switch, off by default, because keeping the current background is the documented behaviour and some prefabs may rely on it. Always falling back to the last sprite would change every badge at once and would also hide the warning that tells someone a sprite is missing. Simply enlarging the array doesn't solve it either, since a level beyond the new end has the same problem. Lowering the index before the existing length check leaves that check and its warning as they are, and the rest of the method needs no second path.

With five slots and level 27, the band is 5; today 5 <= 5 holds, so the warning is logged and the old background stays. With the switch on, the band is lowered to 4 and the badge gets the sprite meant for levels 20-24, with no warning. Level 12 gives band 2 either way. With the switch off, level 27 still warns.

An empty array needs care, because its last index would be -1 and would slip past the length check. I only lower the index when there is at least one slot, so an empty array still ends in the warning. A last slot that exists but has no sprite assigned is not skipped; the option goes by slots, not by their contents. A test should pin down level 27 with the switch on and off, a level inside the bands, and the empty array. The comment about indexes past the end also has to mention the option.

@@ -20,6 +20,11 @@
         /// </summary>
         [SerializeField, Header("0 - BigGuy icon"), Header("1 - SpecialForce icon"), Header("2 - Scout icon"), Header("3 - Bandit icon (ignored)")] private Sprite[] characterSprites = new Sprite[Enum.GetValues(typeof(CharacterType)).Length];
         [SerializeField, Header("0 - sprite for level 1-4"), Header("1 - sprite for level 5-9"), Header("2 - sprite for level 10-14"), Header("3 - sprite for level 15-19"), Header("4 - sprite for level 20-24"), Header("5 - sprite for level 25-29")] private Sprite[] characterBgSprites = new Sprite[5];
+        /// <summary>
+        /// When on, a level past the last background band shows the last background; when off, the
+        /// badge keeps the background it already has.
+        /// </summary>
+        [SerializeField, Header("Use the last bg sprite for levels above the last band")] private bool useLastBgAboveBands;
         [SerializeField, Header("0 - sprite for level 1-24"), Header("1 - sprite for level 25")] private Sprite[] levelLabelSprites = new Sprite[2];
 
         [SerializeField] private SpriteIcon characterIcon;
@@ -80,9 +85,15 @@
         {
             if (characterBgSprites == null) { return; }
             // Integer division makes bands of five: levels 1–4 use index 0, 5–9 use index 1, and
-            // level 12 uses index 2. An index past the array end logs a warning and keeps the
-            // current background.
+            // level 12 uses index 2. An index past the array end is lowered to the last slot if
+            // useLastBgAboveBands is on; otherwise it logs a warning and keeps the current
+            // background. An empty array has no last slot, so it always ends in the warning.
             int bgSpritesIndex = level / 5;
+            if (useLastBgAboveBands && characterBgSprites.Length > 0)
+            {
+                bgSpritesIndex = Math.Min(bgSpritesIndex, characterBgSprites.Length - 1);
+            }
+
             if (characterBgSprites.Length <= bgSpritesIndex)
             {
                 Debug.LogWarning($"Sprite for level bg {level} doesn't set");
